The start tests check only that a second start is refused while the first copy runs. Nothing checks that the program starts normally again once the running copy has closed. That is what users do every day, and a lock or listener left behind would break it.

The tests also leave killed copies shutting down in the background, so the next start may run into them. If the print listener never answers, the wait gives up silently and the test then fails for an unclear reason. A restart after exit should be covered, and both of these problems should be fixed.

The class starts the real program with mono in a fresh temporary folder and drives it from outside. `Start_OpensTheMainWindow_AndASecondStartShowsTheMessageAndExits` covers one half of the single-instance rule. While a first copy shows its main window, a second start shows a message with an OK button and exits with code 0, and the first copy keeps running. The other half is not tested. A start after the running copy has gone must not be refused, and it must open the main window and take print jobs again. If whatever marks the program as running outlives the process, users would see the "already running" message with nothing running. No test here would notice that.

The cleanup in the same test also works against that rule. Its `finally` block kills every copy that has not exited and returns straight away. Nothing waits for the killed process to be gone. The next test in the class starts the program right after, and a first copy still shutting down could make that start look like a second one. The logo test already does `program.Kill(); program.WaitForExit();`, so the file already knows that waiting is needed. It just does not wait in every place.

I also want a clear failure when the program never comes up. `WaitForListener` posts an empty message up to 150 times, sleeping 200 ms after each failure. That is roughly 30 seconds, and after that it falls out of the loop and returns as if the listener were there. In the logo test the following `Printer.Jobs` call then fails or hangs for a reason that has nothing to do with logos. A restart test depends on the listener answering after the restart, so a silent return there would hide exactly the fault I am testing for. After the loop, `WaitForListener` will throw a `TimeoutException` saying the program did not answer on its print listener. This tightens the existing callers and loosens nothing: when the listener answers, the first successful post still returns as before.

For the cleanup I add one small helper, `Stop`, next to the other static helpers. It kills the process if it has not exited and then always waits for it. Both existing tests switch to it. In the first test the filter becomes just "not null", because the second copy has normally exited already, and waiting on an exited process returns at once. The logo test's `finally` becomes `Stop(program)`, which keeps its behaviour for a running copy. The check-then-kill race is the same one the present filter already has, so I am not making it worse. Killing without waiting would leave the very window I am trying to close.

The new test is `Start_AfterTheFirstHasExited_OpensTheMainWindowAndTakesPrintJobsAgain`. It starts a copy in a folder, waits for the `^GardaNex` window and the listener, then stops it and asserts it has exited. Then it starts again in the same folder. Using the same folder matters because that is how users restart. Anything the first copy left in its folder is then in the way of the second start, which a fresh folder would hide. After the restart the test waits for the main window again with `--sync`. If the start were refused, no such window would appear, the 30-second `timeout` around xdotool would end the search, and the output would be empty, so `Assert.NotEmpty` fails. The old window cannot satisfy the search, because `Stop` has waited for the old process to exit.

After the window check, the test asks xdotool without `--sync` for a visible `^OK$` window and expects empty output. The refusal message from the first test is exactly such a window. So I check that no such window appears, not just that a main window does. The restarted copy must still be running, and it must print. I send the same invoice the logo test uses and assert that exactly one job comes back from `Printer.Jobs(1, ...)`. This shows the port was released and taken again, which a mere answer to an empty post would not quite prove. `Assert.Single` works only if `Printer.Jobs` returns an enumerable collection of jobs; being indexable does not by itself make it enumerable.

I also sharpen the existing second-start test slightly. After the refused copy has exited, it already asserts that the first copy is still alive. I add `WaitForListener()` there, so the first copy must still answer print requests after being asked by a second start. A refused second start that tears down the first copy's listener would otherwise pass. With the new throwing behaviour this fails clearly after about 30 seconds instead of passing silently.

Take an example of what the changes mean. Suppose the program crashes at start in the logo test's folder. Today `WaitForListener` loops 150 times, returns, and the failure shows up later inside `Printer.Jobs`. With the change, the test fails at the wait with the listener message. Now suppose a restart in the same folder that the program refuses. Today no test starts it a second time after exit, so nothing fails. With the change, the search for `^GardaNex` comes back empty and the new test fails on its first assertion after the restart.

The new test cleans up like the first test does. Its `finally` stops both the first copy and the restarted one, skipping a null when the restart never happened. Stopping the first copy a second time only waits on an exited process, so a failure anywhere still leaves no copy running for the next test. Nothing outside this class depends on these helpers, and `Start`, `Folder` and `Xdotool` keep their signatures and behaviour.

@@ -37,6 +37,14 @@
             try { Printer.Post("{'message':[]}"); return; }
             catch (Exception) { Thread.Sleep(200); }
         }
+        throw new TimeoutException("The program did not answer on its print listener.");
+    }
+
+    static void Stop(Process program)
+    {
+        if (!program.HasExited)
+            program.Kill();
+        program.WaitForExit();
     }
 
     [Fact]
@@ -55,11 +63,12 @@
             Assert.True(second.HasExited);
             Assert.Equal(0, second.ExitCode);
             Assert.False(first.HasExited);
+            WaitForListener();
         }
         finally
         {
-            foreach (var program in new[] { first, second }.Where(p => p != null && !p.HasExited))
-                program.Kill();
+            foreach (var program in new[] { first, second }.Where(p => p != null))
+                Stop(program);
         }
     }
 
@@ -83,8 +92,35 @@
                     // A left logo is drawn from x 10, y 10.
                     Assert.Equal(hasLogo, page.IsDark(30, 30));
                 }
-                finally { program.Kill(); program.WaitForExit(); }
+                finally { Stop(program); }
             }
         }
     }
+
+    [Fact]
+    public void Start_AfterTheFirstHasExited_OpensTheMainWindowAndTakesPrintJobsAgain()
+    {
+        var folder = Folder();
+        var first = Start(folder);
+        Process again = null;
+        try
+        {
+            Assert.NotEmpty(Xdotool("search --sync --name \"^GardaNex\""));
+            WaitForListener();
+            Stop(first);
+            Assert.True(first.HasExited);
+
+            again = Start(folder);
+            Assert.NotEmpty(Xdotool("search --sync --name \"^GardaNex\""));
+            Assert.Empty(Xdotool("search --onlyvisible --name \"^OK$\""));
+            WaitForListener();
+            Assert.Single(Printer.Jobs(1, () => Printer.Post("{'message':[" + PrintJobsTests.Invoice + "]}")));
+            Assert.False(again.HasExited);
+        }
+        finally
+        {
+            foreach (var program in new[] { first, again }.Where(p => p != null))
+                Stop(program);
+        }
+    }
 }
